On a structure page the only way to move to the neighbouring structure is to tap the small previous/next buttons in the strip at the bottom. When reading a long description or scrolling the child list, people expect to swipe sideways to step between structures, but a swipe over the content does nothing today. Swiping left should open the next structure and swiping right the previous one. Swipes should not open the parent's steps list at either end, since that is easy to trigger by accident. Screens that don't want this must be able to turn it off.

Today the page reaches its neighbours only through the two tap recognizers attached to prevLayout and nextLayout in the bottom strip. Those taps call openPrevStructure and openNextStructure, which either push the parent attraction's page when the neighbour id is -1, or push a new StructureInformationBasePage for the neighbour and remove this one, guarded by the replaced flag. The scrolled content, scrollStack, carries no gesture recognizers at all, so a horizontal swipe over the description or the structure list is simply ignored.

I want swipe navigation to reuse those two methods rather than duplicate their push-then-remove logic. That way the replaced flag already covers the case where a swipe and a tap, or two quick swipes, race each other: whichever comes first sets the flag and the rest do nothing. I only need to update the comment on replaced, because it currently speaks of a second tap and now a second swipe is held back the same way.

Where to attach the recognizers matters. The carousel in the top row has its own horizontal swiping through the cards, so putting a swipe there would fight it. The audio player sits in contentStack above the scroll view and contains a slider, which is also dragged sideways. scrollStack, the content of mainScrollView, holds only the description block and the structure list, so that is the one place where a sideways swipe has no other meaning. I will add the recognizers in a new helper called from the constructor right before mainScrollView.Content is assigned; scrollStack exists by then, so the helper respects the rule that each define step only touches a container created before it.

The ends of the sequence need a decision. The buttons at the ends open the parent's structures page, and they do it without the replaced guard, so each tap pushes another page. For a deliberate tap that is acceptable, but a swipe is far easier to do by accident while scrolling, so the swipe handlers check that IdNext or IdPrev is not -1 before calling into navigation. At an end, swiping does nothing and the button remains the explicit way out. To reduce accidental triggers further I set the swipe Threshold to a quarter of App.ScreenWidth, cast to uint as the property requires; on a 400-unit-wide screen that is 100.

The option is a public SwipeNavigationEnabled property defaulting to true. It is read inside the Swiped handlers rather than when the recognizers are built, so a caller can write an object initializer after the constructor or flip it later and it still takes effect. The existing callers construct the page with an id and null, and those lines compile unchanged; they simply get swiping by default. Because stepping replaces the page with a fresh instance, a disabled setting would be lost after the first tap, so the constructor copies the flag from previousPage when one is given. This finally gives that parameter a use; openPrevStructure and openNextStructure already pass this.

The handlers also check viewModel for null. The recognizers exist before viewModel is assigned at the end of the constructor, and although no swipe can realistically arrive before then, the check costs nothing and keeps the IdNext read safe.

As an example, take a page whose view model has IdPrev 7 and IdNext 12. A left swipe over the description currently does nothing; afterwards it calls openNextStructure, which pushes the page for 12, removes this one and sets replaced, so an immediate second swipe is ignored. A right swipe opens 7 the same way. On a page whose IdNext is -1, a left swipe stays a no-op in both versions, while tapping next still pushes the ItemInformationBasePage as before. With SwipeNavigationEnabled set to false, every swipe is a no-op and the pages reached by tapping inherit false.

A test should pin down that a left swipe with a valid IdNext navigates exactly once even if fired twice, that a swipe at either end pushes nothing, that the disabled flag suppresses both directions, and that a page created with a previousPage inherits its flag. It is also worth checking on a device that vertical scrolling of the ListView inside the outer ScrollView still behaves as before with the recognizers on its parent, which I expect but still have to confirm per platform.

@@ -49,10 +49,19 @@
         int id;
         Slider audioSlider;
         /// <summary>
-        /// Set on the first successful prev/next replacement so a second tap cannot push another
-        /// page while the first push is still running.
+        /// Set on the first successful prev/next replacement so a second tap or swipe cannot push
+        /// another page while the first push is still running.
         /// </summary>
         bool replaced;
+
+        /// <summary>
+        /// When true, a horizontal swipe over the description and structure list steps to the
+        /// neighbouring structure: left for the next one, right for the previous one. Swipes do
+        /// nothing at either end of the sequence; the buttons stay the way to the steps list.
+        /// Read at swipe time, so it can be changed after the page is built, and a page opened by
+        /// prev/next takes its value from the page it replaces.
+        /// </summary>
+        public bool SwipeNavigationEnabled { get; set; } = true;
 
         /// <summary>
         /// The steps run in a fixed order: each define* helper adds to a container created just
@@ -62,6 +71,12 @@
         public StructureInformationBasePage(int id, StructureInformationBasePage previousPage = null)
         {
             this.id = id;
+
+            // A page reached by stepping keeps the swipe setting of the page it replaces.
+            if (previousPage != null)
+            {
+                SwipeNavigationEnabled = previousPage.SwipeNavigationEnabled;
+            }
 
             mainScrollView = new ScrollView
             {
@@ -115,6 +130,10 @@
             // above the list.
             defineTextContent();
             defineStructureList();
+
+            // Swipes are attached to the scrolled content only, so they do not compete with the
+            // carousel's own swiping or the audio slider.
+            defineSwipeNavigation();
 
             mainScrollView.Content = scrollStack;
 
@@ -340,6 +359,45 @@
         }
 
         /// <summary>
+        /// Adds left and right swipe recognizers to scrollStack; they step through structures only
+        /// while SwipeNavigationEnabled is set and a neighbour exists.
+        /// </summary>
+        private void defineSwipeNavigation()
+        {
+            // A quarter of the screen width keeps short sideways drift while scrolling from
+            // counting as a swipe.
+            uint threshold = (uint)(App.ScreenWidth * 0.25);
+
+            SwipeGestureRecognizer swipeLeft = new SwipeGestureRecognizer
+            {
+                Direction = SwipeDirection.Left,
+                Threshold = threshold
+            };
+            swipeLeft.Swiped += (s, e) =>
+            {
+                if (SwipeNavigationEnabled && viewModel != null && viewModel.IdNext != -1)
+                {
+                    openNextStructure();
+                }
+            };
+            scrollStack.GestureRecognizers.Add(swipeLeft);
+
+            SwipeGestureRecognizer swipeRight = new SwipeGestureRecognizer
+            {
+                Direction = SwipeDirection.Right,
+                Threshold = threshold
+            };
+            swipeRight.Swiped += (s, e) =>
+            {
+                if (SwipeNavigationEnabled && viewModel != null && viewModel.IdPrev != -1)
+                {
+                    openPrevStructure();
+                }
+            };
+            scrollStack.GestureRecognizers.Add(swipeRight);
+        }
+
+        /// <summary>
         /// The player's view is added straight into contentStack with a height of a tenth of the
         /// screen; it gets its view model later, in the constructor.
         /// </summary>
